In the window that assigns users to a target, the arrow buttons between the two lists move one user per click, even when several rows are marked. Giving a target a handful of users out of a long list therefore means selecting and clicking for each one. Let the user mark several rows in either list with Ctrl or Shift, and have the arrow button move all of them in one click, keeping the order they had in the list they leave. Double-clicking should still move a single user, and the selection left behind should keep behaving sensibly.

The window has an available list and a chosen list, each backed by an observable collection, and arrow buttons that carry users across. Each single-arrow handler calls one method, and that method reads SelectedItem from its list view. SelectedItem is one object however many rows are highlighted, so one click can never carry more than one user. That is the whole cause of the limitation: nothing in the move logic ever looks at the rest of the selection.

What happens to the other marked rows makes it worse. After moving its one item, the method assigns SelectedIndex on the list it took the item from. Assigning that property leaves a single row selected, so any further rows the user had marked lose their highlight. They cannot just press the arrow again to send the next one; they have to rebuild the selection, with the same result.

Take five available users A, B, C, D and E, with B marked first and D added with Ctrl. Under the present lines SelectedItem is B and SelectedIndex is 1. B is appended to the chosen list and removed from the available one, which leaves A, C, D and E. The index 1 is not greater than 3, so SelectedIndex becomes 1 and C is selected. D has stayed where it was and is no longer marked.

With the new lines the same click collects B and D, remembers that B sits at index 1, and moves both. The available list is then A, C and E, the chosen list has gained B and D in that order, and since 1 is not greater than 2 the selection lands on C. That is the row following the first moved one, which is what a single move already does.

The first decision is where the order of the moved users comes from. SelectedItems is the obvious source, but it reflects the order in which rows were marked, not the order on screen. Someone who marks D and then B would get D ahead of B in the other list. I filter the source collection by membership in SelectedItems instead, so the result follows the list being left, whichever row was clicked first.

That filter checks each row against the selected rows, so its cost grows with both counts. For a list of users a person picks from by hand I consider that acceptable, and it keeps the code to one readable line. Calling ToList on the result matters more: each removal from the bound collection also shrinks the list view's selection, so the set of users to move has to be fixed before the first of them moves.

The second decision is what a double-click should mean. It points at one row, and I want it to keep moving one user. A list view's double-click event can also come from its scroll bar or empty space, and sending a whole marked group across because of two quick clicks on a scroll arrow would be an unpleasant surprise. So I keep the two single-item methods under their present names; the double-click handlers probably call them already, which is worth confirming, and only the arrow buttons switch to the group move.

The single and group moves differ only in which users they start from. Adding, removing and choosing the next selection are the same work, and today that work is written out twice, once per direction. Adding a group version for each direction in the same manner would make four copies. I put it in one MoveItems method that takes the users, the list view and both collections, and let all paths use it. The collections are passed at the time of the call, so the method always works on whichever ones the fields hold at that moment.

MoveItems finds the position by looking up the first moved user in the source collection rather than reading SelectedIndex. For a single selected row the two agree, because the list view is bound directly to that collection. For several rows the lookup gives the topmost one, since the filtered list is in list order, whereas SelectedIndex need not point at the topmost marked row. The lookup has to happen before the loop, as the user is gone from the collection afterwards.

Marking the end of the list is the case to be careful about. With D and E marked out of the same five, the remembered index is 3 and three users remain, so the last valid index is 2. The comparison fails and C, the new last row, is selected. If every available user is marked, the index is 0 and the count drops to zero, so SelectedIndex is set to -1 and nothing is selected, just as when the last user is moved on its own today.

An arrow click with nothing marked has to stay harmless. The present code guards this with the check on the selected item, which I keep for the single move. For the group move the filter yields an empty list, and MoveItems returns before it looks up any index. Without that return, reading the first element of an empty list would throw, so the guard is needed and not just tidy.

Multiple selection itself also needs to be certain. A WPF list view normally allows extended selection by default, but the markup could set something else, and a feature resting on an unstated default is easy to break. I set SelectionMode to Extended on both lists in the constructor, next to the lines that bind them. Extended suits this better than Multiple, because a plain click still selects only the clicked row, so people who work one user at a time notice no difference.

Saving needs no new handling. The description at the top of the file says the record id and the list an item ends up in decide what is added and what is deleted, and a group move only changes which list the items are in, the same as several single moves would. Callers are unaffected too: the target list item opens this window with a target id and a name, and the constructor keeps that signature. I do extend the description at the top, since it should say how the arrows and the double-click differ.

A test has to create the window or its lists on an STA thread, which makes it a little heavier than a plain unit test. It should pin the B and D case in both directions, including the selection landing on C, and repeat it with D marked before B to hold the order. Marking D and E, marking everything, and clicking with nothing marked cover the boundaries. Finally, a double-click should be shown to move one user and leave the selection at the same position.

@@ -4,6 +4,8 @@
  * collections to the list views and then loads them, so later adds and removes show up on screen.
  * Each item carries a record id, which is zero for users not yet saved to the target. On OK, that
  * id and the list the item ends up in decide which records to add and which to delete.
+ * Several users can be selected in either list: the arrow buttons move all of them at once, while
+ * a double click moves a single user.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
             lsvAvailable.ItemsSource = vrcAvailable;
             lsvChoosen.ItemsSource = vrcChoosen;
 
+            // Ctrl and Shift mark several users for the arrow buttons; a plain click still selects
+            // only the clicked one.
+            lsvAvailable.SelectionMode = SelectionMode.Extended;
+            lsvChoosen.SelectionMode = SelectionMode.Extended;
+
             FillForm();
         }
 
@@ -140,7 +147,7 @@
 
         private void btnRightArrow_Click(object sender, RoutedEventArgs e)
         {
-            MoveSelectedItemFromAvailableToChoosen();
+            MoveAllSelectedItems(lsvAvailable, vrcAvailable, vrcChoosen);
         }
 
         private void btnRightAllArrow_Click(object sender, RoutedEventArgs e)
@@ -155,7 +162,7 @@
 
         private void btnLeftArrow_Click(object sender, RoutedEventArgs e)
         {            
-            MoveSelectedItemFromChoosenToAvailable();
+            MoveAllSelectedItems(lsvChoosen, vrcChoosen, vrcAvailable);
         }
 
         private void btnLeftAllArrow_Click(object sender, RoutedEventArgs e)
@@ -184,37 +191,58 @@
         private void MoveSelectedItemFromAvailableToChoosen()
         {
             UC_TargetUser vrlLastSelected = lsvAvailable.SelectedItem as UC_TargetUser;
-            // The index is read before removal so the selection stays at the same position. With
-            // three items and index 2 selected, removal leaves two, and 2 > 1, so index 1 is
-            // selected. When the list empties, -1 clears the selection.
-            int vrlLastSelectedIndex = lsvAvailable.SelectedIndex;
             if (vrlLastSelected != null)
             {
-                // The moved item is appended to the end of the chosen list.
-                vrcChoosen.Add(vrlLastSelected);
-                vrcAvailable.Remove(vrlLastSelected);
-                if (vrlLastSelectedIndex <= vrcAvailable.Count - 1)
-                    lsvAvailable.SelectedIndex = vrlLastSelectedIndex;
-                else
-                    lsvAvailable.SelectedIndex = vrcAvailable.Count - 1;
+                List<UC_TargetUser> vrlItems = new List<UC_TargetUser> { vrlLastSelected };
+                MoveItems(vrlItems, lsvAvailable, vrcAvailable, vrcChoosen);
             }
         }
 
         private void MoveSelectedItemFromChoosenToAvailable()
         {
             UC_TargetUser vrlLastSelected = lsvChoosen.SelectedItem as UC_TargetUser;
-            // Mirrors the move to the chosen list, keeping the chosen list's selection at the same
-            // position.
-            int vrlLastSelectedIndex = lsvChoosen.SelectedIndex;
             if (vrlLastSelected != null)
             {
-                vrcAvailable.Add(vrlLastSelected);
-                vrcChoosen.Remove(vrlLastSelected);
-                if (vrlLastSelectedIndex <= vrcChoosen.Count - 1)
-                    lsvChoosen.SelectedIndex = vrlLastSelectedIndex;
-                else
-                    lsvChoosen.SelectedIndex = vrcChoosen.Count - 1;
-            }
+                List<UC_TargetUser> vrlItems = new List<UC_TargetUser> { vrlLastSelected };
+                MoveItems(vrlItems, lsvChoosen, vrcChoosen, vrcAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Moves every user selected in the list view, in the order they have in that list.
+        /// </summary>
+        private void MoveAllSelectedItems(ListBox vrpListView,
+            ObservableCollection<UC_TargetUser> vrpFrom, ObservableCollection<UC_TargetUser> vrpTo)
+        {
+            // SelectedItems follows the order of marking, so the source collection is filtered
+            // instead. ToList fixes the set before the moves start to shrink the selection.
+            List<UC_TargetUser> vrlItems = vrpFrom.Where(x => vrpListView.SelectedItems.Contains(x)).ToList();
+            MoveItems(vrlItems, vrpListView, vrpFrom, vrpTo);
+        }
+
+        /// <summary>
+        /// Moves the given users, which must be in vrpFrom and in its order, to the end of vrpTo.
+        /// </summary>
+        private void MoveItems(List<UC_TargetUser> vrpItems, ListBox vrpListView,
+            ObservableCollection<UC_TargetUser> vrpFrom, ObservableCollection<UC_TargetUser> vrpTo)
+        {
+            if (vrpItems.Count == 0)
+                return;
+
+            // The index is read before removal so the selection stays at the position of the first
+            // moved item. With three items and index 2 moved, removal leaves two, and 2 > 1, so
+            // index 1 is selected. When the list empties, -1 clears the selection.
+            int vrlFirstIndex = vrpFrom.IndexOf(vrpItems[0]);
+            foreach (var vrlItem in vrpItems)
+            {
+                vrpTo.Add(vrlItem);
+                vrpFrom.Remove(vrlItem);
+            }
+
+            if (vrlFirstIndex <= vrpFrom.Count - 1)
+                vrpListView.SelectedIndex = vrlFirstIndex;
+            else
+                vrpListView.SelectedIndex = vrpFrom.Count - 1;
         }
 
         #endregion
